Opening an offender's detail page fills the same seventeen display fields in two places: once when the page gets a nearby-search result and once when it gets a full offender record. The two copies are identical line for line except for where the values come from. A fix to one copy can easily miss the other, such as a new field, a different fallback or a change to the photo link. The two kinds of result would then show different detail pages. The field mapping should exist once, and what the page shows for either input should stay exactly as it is now.

Init takes whatever the caller passes and branches on its type. One search pushes the page with a selected offender, and another passes the offender it was showing on the map. Probably one of them passes a NearbyOffender and the other an Offender. Each branch sets Name, City, Address, Offense, ZipCode, State, Age, Gender, Race, Height, Weight, Build, Skin, Hair, Eye and CreateDate through ValueOrUnknown, in that order. It then builds PhotoOffenderName by formatting GarneTecRes.PhotoOffenderUrl with the id. The only difference between the branches is the variable name: offender in one, data in the other.

The weakness is plain from those forty-odd lines. The mapping from source fields to bound properties is written twice. Nothing but care keeps the two copies in step. Someone could add a field, drop the ValueOrUnknown call on one property, or change how the photo link is built. If they do it in only one branch, the page behaves differently depending on which screen opened it, and no compiler error points at the gap. The comment in the else branch already says it sets "the same properties in the same order". That comment exists to make a promise the code cannot enforce.

The two source types do not share a base type or interface as far as this class can tell. The branches read the properties by name from two separate classes. So I cannot write one body that takes a common parent. I could convert a NearbyOffender into an Offender and run a single path. That assumes Offender has settable properties or a suitable constructor, which I have not confirmed, and it builds a throwaway object only to read it back. Using dynamic would need a runtime binder that this project probably does not reference, and it would move errors from compile time to run time.

I choose a private method that takes the raw values and does the whole copy in one place. Init keeps its type test and its cast. Each branch becomes a single call that only says where each value comes from. The ValueOrUnknown calls, the order of the assignments and the photo formatting all live inside the method. That shared part is what has to stay consistent, and the per-type part is reduced to reading properties.

Seventeen parameters, sixteen of them strings, make it easy to swap two arguments without the compiler noticing. To guard against that, both calls use named arguments, such as name: offender.Name and city: offender.City. A reviewer can check each pairing at a glance, and a swap would read as obviously wrong. I group three per line so the calls stay compact without hiding any pairing.

The id needs care. Today offender.OffenderID goes straight into string.Format as the single format argument, whatever its declared type is. I make that parameter object rather than string. Then the call binds exactly as before: a string id arrives as the same object, a value type would be boxed as it already is today, and the formatted text cannot change. The existing note still holds: the id skips ValueOrUnknown, and a null id formats as an empty string. I move that note into the method and change "not set by Init" to "not set here", since the method is now where it applies.

The exception behaviour has to survive. A value of any type other than the two DTOs still reaches the else branch, and the explicit cast throws InvalidCastException there, as before. A null initData passes the cast. The first named argument at the call site is data.Name, and C# evaluates named arguments in the order they are written. So the NullReferenceException still comes from reading data.Name, and the comment at the top of Init stays accurate word for word.

One ordering detail changes, and it cannot be observed. Today each source property is read just before its own setter runs. With the method, all seventeen reads happen first, while the arguments are evaluated, and then the setters run. The sources are plain DTOs whose getters have no side effects. The setters do not touch the sources either. The PropertyChanged notifications still fire in the same sequence: CustomFormattedText and Offense after Address, then ZipCode, and so on, ending with PhotoOffenderName.

Take a NearbyOffender with a null Name, an empty Eye, a Hair of a single space and an OffenderID of "123". Under the current lines, Name becomes "unknown", Eye becomes "unknown", Hair stays " ", and PhotoOffenderName is the resource format with "123" substituted. Under the new lines the same values travel through the named arguments into the method and produce the same four results. ValueOrUnknown is untouched, so whitespace-only text is still passed through unchanged.

Now take an Offender whose Offense is "" and whose OffenderID is null. Today Offense becomes "unknown". That raises change notifications for CustomFormattedText and then Offense, and the charge label reads "Charge: " followed by "unknown". PhotoOffenderName is the format string with an empty substitution. After the change the else branch passes those values to the same method, which calls the same setters. The label text, the two notifications and the formatted URL are identical.

Nothing outside Init changes. The public properties keep their names and setters, Distance and OffenderID are still never assigned by Init, and the two push calls that open this page are unaffected. The new method is private, so no other class can come to depend on its long signature. The ValueOrUnknown comment moves with the assignments into the method, because the rule it explains now lives there.

A test should open the page model twice, once with a NearbyOffender and once with an Offender carrying the same values. It should assert that every bound property matches across the two, including the "unknown" substitutions and PhotoOffenderName. It should also record the order of PropertyChanged names and compare it between the two inputs. Finally it should check that a null initData still throws NullReferenceException and an unrelated object still throws InvalidCastException.

@@ -383,51 +383,60 @@
 			// NullReferenceException at data.Name.
 			if (initData is NearbyOffender offender)
 			{
-				// Every text field goes through ValueOrUnknown, so the view shows "unknown" instead
-				// of a blank for missing data.
-				Name = ValueOrUnknown(offender.Name);
-				City = ValueOrUnknown(offender.City);
-				Address = ValueOrUnknown(offender.Address);
-				Offense = ValueOrUnknown(offender.Offense);
-				ZipCode = ValueOrUnknown(offender.ZipCode);
-				State = ValueOrUnknown(offender.State);
-				Age = ValueOrUnknown(offender.Age);
-				Gender = ValueOrUnknown(offender.Gender);
-				Race = ValueOrUnknown(offender.Race);
-				Height = ValueOrUnknown(offender.Height);
-				Weight = ValueOrUnknown(offender.Weight);
-				Build = ValueOrUnknown(offender.Build);
-				Skin = ValueOrUnknown(offender.Skin);
-				Hair = ValueOrUnknown(offender.Hair);
-				Eye = ValueOrUnknown(offender.Eye);
-				CreateDate = ValueOrUnknown(offender.CreateDate);
-				// The id is not passed through ValueOrUnknown, and string.Format writes a null id
-				// as an empty string. The OffenderID property itself is not set by Init.
-				PhotoOffenderName = string.Format(GarneTecRes.PhotoOffenderUrl, offender.OffenderID);
+				ShowOffender(
+					name: offender.Name, city: offender.City, address: offender.Address,
+					offense: offender.Offense, zipCode: offender.ZipCode, state: offender.State,
+					age: offender.Age, gender: offender.Gender, race: offender.Race,
+					height: offender.Height, weight: offender.Weight, build: offender.Build,
+					skin: offender.Skin, hair: offender.Hair, eye: offender.Eye,
+					createDate: offender.CreateDate, offenderID: offender.OffenderID);
 			}
 			else
 			{
-				// This branch sets the same properties in the same order as the NearbyOffender
-				// branch, reading them from an Offender instead.
+				// Both branches hand their values to ShowOffender, so the NearbyOffender and
+				// Offender views are filled by the same code in the same order.
 				var data = (Offender)initData;
-				Name = ValueOrUnknown(data.Name);
-				City = ValueOrUnknown(data.City);
-				Address = ValueOrUnknown(data.Address);
-				Offense = ValueOrUnknown(data.Offense);
-				ZipCode = ValueOrUnknown(data.ZipCode);
-				State = ValueOrUnknown(data.State);
-				Age = ValueOrUnknown(data.Age);
-				Gender = ValueOrUnknown(data.Gender);
-				Race = ValueOrUnknown(data.Race);
-				Height = ValueOrUnknown(data.Height);
-				Weight = ValueOrUnknown(data.Weight);
-				Build = ValueOrUnknown(data.Build);
-				Skin = ValueOrUnknown(data.Skin);
-				Hair = ValueOrUnknown(data.Hair);
-				Eye = ValueOrUnknown(data.Eye);
-				CreateDate = ValueOrUnknown(data.CreateDate);
-				PhotoOffenderName = string.Format(GarneTecRes.PhotoOffenderUrl, data.OffenderID);
-			}
+				ShowOffender(
+					name: data.Name, city: data.City, address: data.Address,
+					offense: data.Offense, zipCode: data.ZipCode, state: data.State,
+					age: data.Age, gender: data.Gender, race: data.Race,
+					height: data.Height, weight: data.Weight, build: data.Build,
+					skin: data.Skin, hair: data.Hair, eye: data.Eye,
+					createDate: data.CreateDate, offenderID: data.OffenderID);
+			}
+		}
+
+		/// <summary>
+		/// Copies one offender's values into the bound properties. This is the single place that
+		/// decides which property each value fills, the order they are set in and how missing
+		/// text is shown.
+		/// </summary>
+		private void ShowOffender(
+			string name, string city, string address, string offense, string zipCode, string state,
+			string age, string gender, string race, string height, string weight, string build,
+			string skin, string hair, string eye, string createDate, object offenderID)
+		{
+			// Every text field goes through ValueOrUnknown, so the view shows "unknown" instead
+			// of a blank for missing data.
+			Name = ValueOrUnknown(name);
+			City = ValueOrUnknown(city);
+			Address = ValueOrUnknown(address);
+			Offense = ValueOrUnknown(offense);
+			ZipCode = ValueOrUnknown(zipCode);
+			State = ValueOrUnknown(state);
+			Age = ValueOrUnknown(age);
+			Gender = ValueOrUnknown(gender);
+			Race = ValueOrUnknown(race);
+			Height = ValueOrUnknown(height);
+			Weight = ValueOrUnknown(weight);
+			Build = ValueOrUnknown(build);
+			Skin = ValueOrUnknown(skin);
+			Hair = ValueOrUnknown(hair);
+			Eye = ValueOrUnknown(eye);
+			CreateDate = ValueOrUnknown(createDate);
+			// The id is not passed through ValueOrUnknown, and string.Format writes a null id
+			// as an empty string. The OffenderID property itself is not set here.
+			PhotoOffenderName = string.Format(GarneTecRes.PhotoOffenderUrl, offenderID);
 		}
 
 		/// <summary>
